Batch verification goes wrong when the list mixes report states. The first report alone decides which service call receives the whole list, so a closing report (state 40 or 50) behind an ordinary one is verified as an ordinary report, and the reverse also happens.

Each report should get the verification its own state calls for, with the same entry applied to all and the existing completion message shown for each kind handled. If one kind succeeds and the other fails, saving again must send only what is left. Lists of a single kind should behave as they do today.

The heart of the problem is one condition in Save. It reads the ReportState of element 0, compares it with 40 and 50, and then hands all of orderReportInfos to whichever service method that single report selects. Nothing looks at the second report or any later one. The comment above the condition says so openly, and the header comment repeats it, so this is a known limit and not an accident of reading.

The two service methods are clearly meant for different work. The comments and messages beside them speak of ordinary report verification for ListReportVerify and of closing verification for ListUpdateReportVerify. Sending a closing report through the ordinary call is therefore probably wrong in its effect as well as its name. What the service does with a report in an unexpected state still has to be checked on the server side, but the client should not depend on it being forgiving.

Take a list whose states are 10, 40 and 20. Under the present lines element 0 is 10, so the condition is true, all three reports go to ListReportVerify, and the user is told that ordinary verification is finished. The report in state 40 never reaches ListUpdateReportVerify. With states 50 and 10 the mistake runs the other way: both go to ListUpdateReportVerify, including the ordinary one. In both cases the outcome depends on the order of the list, which the person verifying has no reason to think about.

I considered rejecting mixed lists with an error message. That is smaller, but it pushes the sorting back to the user, although the form already has everything it needs: the reports, their states, and one shared entry that fits either call. Splitting the list by state is what the two existing branches already suggest, and it turns a silent mistake into the work the user asked for.

Splitting introduces a difficulty that a single call does not have. With two calls, the first can succeed and the second can throw. The catch block then leaves the form open, and the natural reaction is to press save again. If Save started over from the full list, it would verify the first group twice. So I need to remember what is still outstanding, and that memory has to outlive one run of Save, which means a field and not a local.

I keep orderReportInfos as it is and add pendingReports beside it, pointing at the same list from the constructor on. After a service call returns, pendingReports becomes a new list holding only the reports of the other kind. The caller's own list is never modified, which matters because the caller may well go on using it after the form closes. The assignment comes straight after the call and before the message box, so nothing the message does can leave a finished group marked as outstanding.

For the order of the two calls I let the first outstanding report choose, just as it chooses today. A do/while loop takes the kind of element 0, collects every report of that kind, verifies them, and repeats while something is left. Because the remainder contains only the opposite kind, the second turn always empties it, so there are at most two turns. Fixing the order in code, say ordinary reports first, would also work, but following the list keeps the present meaning of the first element.

Going back to 10, 40 and 20: the first turn sends the reports in states 10 and 20 to ListReportVerify, keeping their relative order, and shows the ordinary completion message. The second turn sends the report in state 40 to ListUpdateReportVerify and shows the closing message. Then the form closes. If the second call throws, pendingReports holds just the state 40 report, and the next save goes directly to ListUpdateReportVerify with that one report.

I reuse the two existing message texts, one per group, instead of inventing a combined one. For a list of one kind the user sees exactly one message followed by the form closing, as now. For a mixed list there are two, and on a partial failure the first message has already told the user which half is done before the error appears. The cost is that the second call waits until the first message is dismissed, which I accept for the sake of that clarity.

The loop is a do/while for a reason beyond taste. With an empty list, the present code fails on orderReportInfos[0] and the catch block passes the exception to ExceptionHelper. A plain while loop on the count would skip everything and close the form as though something had been verified. Entering the body first means the index still fails in the same way. A null list likewise still fails inside the try, because the constructor merely stores the reference and does not inspect it.

Once every group has gone through, I point pendingReports back at orderReportInfos before closing. Without that, a caller that opens the same instance a second time would meet an empty remainder and an error, whereas today the list would simply be sent again. If the user cancels after a partial success, on the other hand, the remainder stays as it is, so reopening that instance does not resend what has already been verified.

The state test moves into a small helper, so the rule about 40 and 50 exists in one place and the split cannot disagree with the choice of call. It is the exact negation of the present condition, so every other state still goes to ListReportVerify. The header comment has to stop saying that the first report decides for all, and the comment in the catch block should explain what a retry sends.

Tests should pin down which reports reach which method. A single-kind list must produce one call holding all its reports in order. A mixed list must produce two calls with no report lost or repeated, whichever kind comes first. The most valuable case makes the second call throw and saves again, expecting the first method to have been called just once in total and the caller's list to have kept all its elements. That probably needs a substitute behind ServiceInvoker and the message boxes, so a manual run with a mixed list is a reasonable first check.

@@ -1,9 +1,11 @@
 /*
  * Verifies a list of order reports in one step: the caller passes the list, the embedded verify
- * control supplies one shared verification entry, and Save sends that entry with the whole list to
- * the CRM service. Only the first report's ReportState chooses the service call. States 40 and 50
- * go to ListUpdateReportVerify, and any other state goes to ListReportVerify. The control's save
- * and cancel events reach Save and Cancel through handlers attached in the Load event.
+ * control supplies one shared verification entry, and Save sends that entry with the reports to
+ * the CRM service. Each report's own ReportState chooses its service call. States 40 and 50 go to
+ * ListUpdateReportVerify, and any other state goes to ListReportVerify, so a mixed list takes two
+ * calls. Reports whose call has succeeded are not sent again when a later call fails and the user
+ * retries. The control's save and cancel events reach Save and Cancel through handlers attached in
+ * the Load event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private IList<OrderReportInfo> orderReportInfos;
 
+        // The reports still to be verified. This is the caller's list until a group has succeeded,
+        // and then a separate list, so the caller's list is never modified.
+        private IList<OrderReportInfo> pendingReports;
+
         private System.ComponentModel.IContainer components;
         private UcVerify ucVerify1;
 
@@ -34,6 +40,7 @@
             orderReportInfos = new List<OrderReportInfo>();
             InitializeComponent();
             orderReportInfos = list;
+            pendingReports = list;
         }
 
         /// <summary>
@@ -47,6 +54,10 @@
             ucVerify1.DoCancel += Cancel;
         }
 
+        /// <summary>
+        /// Verifies the pending reports in groups of one kind, starting with the kind of the first
+        /// report, and closes the form once no group is left.
+        /// </summary>
         public void Save()
         {
             try
@@ -60,32 +71,66 @@
                     return;
                 }
 
-                // Only element 0 is checked, so a list that mixes states is handled entirely by
-                // the call the first report selects.
-                if(orderReportInfos[0].ReportState!= 40 && orderReportInfos[0].ReportState != 50)
+                // The body runs at least once, so an empty list still fails at element 0 instead
+                // of closing the form as if it had been verified.
+                do
                 {
-                    //险情处理批量审核
-                    ServiceInvoker.Invoke<ICalderenOrderService>(service => service.ListReportVerify(orderReportInfos, reportVerifyInfo), ModuleName.CRM);
+                    bool isClosing = IsClosingReport(pendingReports[0]);
+                    IList<OrderReportInfo> reports = SelectReports(pendingReports, isClosing);
+                    IList<OrderReportInfo> remaining = SelectReports(pendingReports, !isClosing);
 
-                    CommonUI.ShowMessageBox("险情上报审核批量处理完毕！");
-                    this.Close();
+                    if (!isClosing)
+                    {
+                        //险情处理批量审核
+                        ServiceInvoker.Invoke<ICalderenOrderService>(service => service.ListReportVerify(reports, reportVerifyInfo), ModuleName.CRM);
+                    }
+                    else
+                    {
+                        //险情结案批量审核
+                        ServiceInvoker.Invoke<ICalderenOrderService>(service => service.ListUpdateReportVerify(reports, reportVerifyInfo), ModuleName.CRM);
+                    }
+
+                    pendingReports = remaining;
+                    CommonUI.ShowMessageBox(isClosing ? "险情结案审核批量处理完毕！" : "险情上报审核批量处理完毕！");
                 }
-                else
-                {
-                    //险情结案批量审核
-                    ServiceInvoker.Invoke<ICalderenOrderService>(service => service.ListUpdateReportVerify(orderReportInfos, reportVerifyInfo), ModuleName.CRM);
+                while (pendingReports.Count > 0);
 
-                    CommonUI.ShowMessageBox("险情结案审核批量处理完毕！");
-                    this.Close();
-                }
+                // A form that is opened again starts from the full list.
+                pendingReports = orderReportInfos;
+                this.Close();
                 
             }
             catch (Exception ex)
             {
-                // Any failure from the check or the service call ends here, and the form stays
-                // open because Close is never reached.
+                // Any failure from the check or a service call ends here, and the form stays
+                // open because Close is never reached. Saving again sends only pendingReports,
+                // which no longer holds a group that has already succeeded.
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// States 40 and 50 need the closing verification, any other state the ordinary one.
+        /// </summary>
+        private static bool IsClosingReport(OrderReportInfo report)
+        {
+            return report.ReportState == 40 || report.ReportState == 50;
+        }
+
+        /// <summary>
+        /// Copies the reports of one kind into a new list and keeps their order.
+        /// </summary>
+        private static IList<OrderReportInfo> SelectReports(IList<OrderReportInfo> reports, bool isClosing)
+        {
+            IList<OrderReportInfo> selected = new List<OrderReportInfo>();
+            foreach (OrderReportInfo report in reports)
+            {
+                if (IsClosingReport(report) == isClosing)
+                {
+                    selected.Add(report);
+                }
+            }
+            return selected;
         }
 
         public void Cancel()
